The evaluation of LantarioLogUniform writes its native call out four times: for one cell and for a range, each with and without extended bounds arguments. The rule for when a shift array is sent stands in two of those copies, so a correction to how bounds or shift reach the native library can easily miss a case, and single-cell and range formulas would then disagree. Please restructure the evaluation so that each native routine is called from one place and the bounds are prepared once. Formulas must keep their results, error texts and infinity handling, and the public members must stay as they are.

Evaluate currently does three jobs in one body. It turns the arguments into numbers, it decides between one cell and a range, and it runs the native routine and translates what comes back. The last job takes most of the room, and it is where the repetition sits.

The repetition comes from two independent choices multiplied together. The output is either one cell or several, and extPar is either null or an object. Each combination has its own full argument list, so there are two calls to LantarioLogUniform_Core and two to LantarioLogUniformArray_Core. The branches with a null extPar differ from the others only in passing four nulls where the others pass pBoundsMode, pMin, pMax and the shift array.

That makes the extPar test inside each output branch unnecessary. If there is one place that holds the four bounds arrays, and they start as null, then the case without extended parameters is simply the case where nobody fills them. One call per native routine covers both situations, and the routines receive the same arguments as they do today.

The shift rule is the part I most want in a single place. Both extended calls carry the expression that sends pShift when UseShiftValue is set and null otherwise. If someone corrects it in the single-cell branch only, a formula in one cell and the same formula over a range treat the shift differently, and nothing in the compiler objects because null is a legal value for that argument.

So I introduce a small private nested class, CDrawArgs, that carries min, max, U and the four arrays. Its SetBounds method copies the arrays from a CDistrExtendedParams and applies the shift rule. Two static helpers, SampleCell and SampleRange, each take that object, make one native call and convert the outcome. Evaluate keeps reading the arguments and choosing between the helpers, which are the decisions that belong to it.

I consider passing extPar itself to the helpers, but then each helper needs its own null test and its own copy of the shift expression, which is the very thing I am trying to remove. Serving the single cell through the array routine with a length of 1 is also tempting, since it leaves just one native call. I reject it because I would be assuming that both routines draw the same way for one value, and because the two paths convert results by different means. Keeping both routines is the safe reading.

U needs some care. Today it is declared as 0 and then set to -1 before the optional slot is examined, so a formula with no U, or with a blank one, sends -1. In the new class the field simply starts at -1 and the conversion overwrites it when a value is present. It has to remain a field rather than a property, because both the conversion helper and the native routines take it by reference.

The moment at which the bounds are copied matters as well. At present the arrays are read from extPar only when the native call is made, after the fixed twister and static value checks. I call SetBounds directly after those checks, not right after ReflectDistribBounds, so that if either check touches the arrays, the copy still holds their final state. A static value still returns before any bounds are copied and before the output cell count is asked for.

Take a formula with min 1 and max 100 in a single cell. Under the present lines extPar is null, U is -1, and the scalar routine gets 1, 100, -1, four nulls and -1 for idTwister. Under the new lines CDrawArgs holds 1, 100 and -1 with its arrays untouched, and SampleCell sends exactly that list. If rc comes back as double.MaxValue, both versions return Utils.INFINITE_POSITIVE; if it comes back as an actual infinity, both return Utils.INFINITE_ALL.

Now take the same numbers with extended arguments over three rows and one column, with UseShiftValue false. Today the count is 3, an array of three doubles is allocated, and the array routine receives the three bounds arrays and null for the shift. With the new structure SetBounds stores the same three arrays and leaves the shift null, and SampleRange passes them with a length of 3. The values at positions 0, 1 and 2 land in rows 0, 1 and 2 as before.

I leave the two result conversions different on purpose. The single-cell path tests MaxValue, then MinValue, then infinity, while the range path hands each entry to Utils.return_distrib_value. That function probably applies the same mapping, but this still has to be checked, and merging them on a guess could alter what a cell displays. In SampleCell I only flatten the nested else chain into early returns; the order of the tests stays the same, and every branch already ends in a return.

Failure handling keeps its form too. A native return of 0 leads to Utils.ReturnErrorStr with the same static error_buffer, in either helper, before any result is looked at. The messages for an invalid min, max or U stay in Evaluate with their wording and order, so a formula with both min and max unreadable still complains about min first.

Outside callers should notice nothing. The object class builds formula text beginning with the function name, the fit class passes that name on as a string, and the distribution table lists it with the two arguments min and max; none of that is affected. The two imported routines and BaseParametersCount stay public with the same signatures, while everything new is private to the class. The summary on the scalar import says that Evaluate reads a return of 0 as failure, which stops being true, so it has to name SampleCell, and the header comment should say where the native calls now live.

A test should compare behaviour along the same two choices that the branches used to encode: one cell and a small range, each with and without extended arguments. A fixed U such as 0.5 is useful there, because it probably makes the draw repeatable. I would also pin the shift being absent when UseShiftValue is false, a blank U giving the same treatment as an omitted one, and an invalid min giving its exact message. A range with more than one row and more than one column is worth including, since it confirms that results are still laid out row by row.

@@ -3,7 +3,9 @@
  * max, plus an optional U and extra bounds arguments to native routines in ModelRisk_CoreForLIB.
  * Argument checking, the optional CDistrExtendedParams step, and the choice between one cell and a
  * range all happen in Evaluate. That choice depends on the output cell count from
- * Utils.GetOutputCellsCount. Each failed native call is reported through a static error buffer
+ * Utils.GetOutputCellsCount. SampleCell then makes the native call for one cell, and SampleRange
+ * makes the one for a range; both take their input from a CDrawArgs object that Evaluate fills.
+ * Each failed native call is reported through a static error buffer
  * that the class shares across calls.
  */
 using System;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// Evaluate reads a return of 0 as failure; otherwise rc holds the single result. U is
+        /// SampleCell reads a return of 0 as failure; otherwise rc holds the single result. U is
         /// passed by reference.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -51,6 +53,24 @@
         );
 
         /// <summary>
+        /// Draws the value for a single output cell. This is the only call of
+        /// LantarioLogUniform_Core in the class.
+        /// </summary>
+        static ParameterValue SampleCell(CDrawArgs args)
+        {
+            double rc = 0;
+            byte res = LantarioLogUniform_Core(out rc, args.min, args.max, ref args.U, args.boundsMode, args.boundsMin, args.boundsMax, args.shiftValue, -1, error_buffer);
+            if (res == 0) return Utils.ReturnErrorStr(ref error_buffer);
+
+            // Extreme doubles are mapped to Utils constants, with MaxValue and MinValue tested
+            // first and then any infinity. Other results are returned as they are.
+            if (rc == double.MaxValue) return Utils.INFINITE_POSITIVE;
+            if (rc == double.MinValue) return Utils.INFINITE_NEGATIVE;
+            if (Utils.is_infinity(rc)) return Utils.INFINITE_ALL;
+            return rc;
+        }
+
+        /// <summary>
         /// This writes rc_len results into the array that the caller supplies.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -66,6 +86,30 @@
         );
 
 
+        /// <summary>
+        /// Draws the values for a range of rows by cols output cells. This is the only call of
+        /// LantarioLogUniformArray_Core in the class.
+        /// </summary>
+        static ParameterValue SampleRange(CDrawArgs args, int rows, int cols, int out_cells_cnt)
+        {
+            // The array's length is out_cells_cnt, and the same count is passed as rc_len.
+            double[] returnArray = new double[out_cells_cnt];
+            byte res = LantarioLogUniformArray_Core(returnArray, out_cells_cnt, args.min, args.max, ref args.U, args.boundsMode, args.boundsMin, args.boundsMax, args.shiftValue, -1, error_buffer);
+            if (res == 0) return Utils.ReturnErrorStr(ref error_buffer);
+
+            // For a 3 by 1 range, k takes 0, 1 and 2 into rv[0,0], rv[1,0] and rv[2,0].
+            // Each entry goes through Utils.return_distrib_value instead of the checks in
+            // SampleCell.
+            CellValue[,] rv = new CellValue[rows, cols];
+            int k = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                    rv[i, j] = Utils.return_distrib_value(returnArray[k++]);
+            }
+            return rv;
+        }
+
         private string functionName = "LantarioLogUniform";
         readonly ParameterInfo[] functionParameters;
 
@@ -100,6 +144,33 @@
         /// to match the two required parameters.
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// The input that both native routines share. The bounds arrays stay null unless the
+        /// formula has extended parameters.
+        /// </summary>
+        class CDrawArgs
+        {
+            public double min = 0, max = 0;
+
+            // If no U argument is given, U reaches the native call as -1.
+            public double U = -1;
+
+            public int[] boundsMode = null;
+            public double[] boundsMin = null, boundsMax = null, shiftValue = null;
+
+            /// <summary>
+            /// Takes over the bounds that extPar has reflected.
+            /// </summary>
+            public void SetBounds(CDistrExtendedParams extPar)
+            {
+                boundsMode = extPar.pBoundsMode;
+                boundsMin = extPar.pMin;
+                boundsMax = extPar.pMax;
+                // The shift array is sent only when UseShiftValue is set; otherwise it is null.
+                shiftValue = extPar.UseShiftValue ? extPar.pShift : null;
+            }
+        }
 
         /// <summary>
         /// Evaluates function
@@ -109,16 +180,11 @@
         /// <returns>Function result</returns>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams extPar = null;
-            double min = 0, max = 0;
-            double U = 0;
+            CDrawArgs args = new CDrawArgs();
             // The first required argument that fails conversion stops evaluation with a message
             // naming it.
-            if (!Utils.coerce_to_double(parameters[0], ref min)) return "Error: min is not valid";
-            if (!Utils.coerce_to_double(parameters[1], ref max)) return "Error: max is not valid";
-
-            // If no U argument is given, U reaches the native call as -1.
-            U = -1;
+            if (!Utils.coerce_to_double(parameters[0], ref args.min)) return "Error: min is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref args.max)) return "Error: max is not valid";
 
             // The U slot exists once three or more arguments are present. A missing U there leaves
             // -1 in place, but a value that cannot be converted returns an error.
@@ -126,7 +192,7 @@
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))
                         return "Error: U is not valid";
                 }
 
@@ -135,7 +201,7 @@
                 // nothing native runs.
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    extPar = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams extPar = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!extPar.ReflectDistribBounds())
                         return extPar.Error;
 
@@ -143,77 +209,15 @@
                     // computed one.
                     if (extPar.IsAllowedFixedTwister())
                         if (extPar.IsStaticValue()) return extPar.GetStaticValue();
+
+                    args.SetBounds(extPar);
                 }
             }
             int rows = 1, cols = 1;
             int out_cells_cnt = Utils.GetOutputCellsCount(out rows, out cols, ref context);
-            byte res = 0;
-
-            if (out_cells_cnt == 1)
-            {
-                double rc = 0;
-                if (extPar == null)
-                {
-                    res = LantarioLogUniform_Core(out rc, min, max, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is sent only when UseShiftValue is set; otherwise it is
-                    // null.
-                    res = LantarioLogUniform_Core(out rc, min, max, ref U, extPar.pBoundsMode, extPar.pMin, extPar.pMax, extPar.UseShiftValue ? extPar.pShift : null, -1, error_buffer);
-                    extPar = null;
-                }
-
-                // Extreme doubles are mapped to Utils constants, with MaxValue and MinValue tested
-                // first and then any infinity. Other results are returned as they are.
-                if (res == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
-                else
-                    if (rc == double.MaxValue)
-                        return Utils.INFINITE_POSITIVE;
-                    else
-                            if (rc == double.MinValue)
-                                return Utils.INFINITE_NEGATIVE;
-                            else
-                    if (Utils.is_infinity(rc)) return Utils.INFINITE_ALL;
-                    else return rc;
-            }
-            else
-            {
-                // The array's length is out_cells_cnt, and the same count is passed as rc_len.
-                double[] returnArray = new double[out_cells_cnt];
-
-                if (extPar == null)
-                {
-                    res = LantarioLogUniformArray_Core(returnArray, out_cells_cnt, min, max, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    res = LantarioLogUniformArray_Core(returnArray, out_cells_cnt, min, max, ref U, extPar.pBoundsMode, extPar.pMin, extPar.pMax, extPar.UseShiftValue ? extPar.pShift : null, -1, error_buffer);
-                    extPar = null;
-                }
-
-                if (res == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
-                else
-                {
-                    // For a 3 by 1 range, k takes 0, 1 and 2 into rv[0,0], rv[1,0] and rv[2,0].
-                    // Each entry goes through Utils.return_distrib_value instead of the scalar
-                    // path's checks.
-                    CellValue[,] rv = new CellValue[rows, cols];
-                    int k = 0;
-                    for (int i = 0; i < rows; i++)
-                    {
-                        for (int j = 0; j < cols; j++)
-                            rv[i, j] = Utils.return_distrib_value(returnArray[k++]);
-                    }
-                    return rv;
-                }
-            }
+
+            if (out_cells_cnt == 1) return SampleCell(args);
+            return SampleRange(args, rows, cols, out_cells_cnt);
         }
         /// <summary>
         /// Returns the name of the function when using a specific culture.
